When a search matches the name of a path in the resource tree, the path appears but its methods and sub-paths usually vanish, because each of them must contain the search text too. Searching for "orders" can leave a bare "orders" node that says nothing about what it offers, which defeats looking up a resource in order to review its methods.

Callers of PopulateSubTree should be able to ask for everything below a matching path to be shown as well, including when the populated node itself is the match. Calls that do not ask for this must give exactly today's results.

PopulateSubTree applies one rule to everything it copies: a name has to contain the search text. For a path child it fills the child first, then keeps it if its own name matches or if something below it survived. For a method it tests only the method's own name. So a match carries upwards, from a descendant to the paths above it, but never downwards from a path to what it holds.

That is a sensible rule for finding a method by name and a poor one for finding a resource by name. Take a path "orders" with methods "GET" and "POST" and a sub-path "items" that has a method "DELETE". With the search text "orders", the recursive call drops "items", "DELETE", "GET" and "POST", since none of them contains "orders". It returns false, the name test on "orders" then succeeds, and the node is added with nothing under it. The reader learns that the path exists and nothing else.

I want the downward direction to be available on request rather than always on. The narrow result has its use when someone only wants the location of a name, and ResourceTreeView already calls trn.PopulateSubTree(i.Value, searchText) with two arguments. An optional third parameter that defaults to false lets that call compile unchanged and keeps its results. A separate public method would say the same thing with a second name to learn, and the two would have to be kept in step.

The request alone is not enough state for the recursion. Once "orders" has matched, "items" has to be kept although its own name does not match, and so does "DELETE" one level further down. That means two facts travel with each call: whether the caller wants matched contents, and whether a path at or above this point has already matched. The second is purely internal, so I do not want it on the public signature, where a caller could set it by mistake. The public method therefore becomes a thin entry that starts with that fact false, and a private FillSubTree does the work and calls itself.

The match has to be decided at the start of filling a node, not only in the loop over its children. The node on which PopulateSubTree is called never passes through that loop, so its own name is never tested today. The view creates such a node with i.Value.Text and populates it straight away, so a search for a top-level name would still show an empty node if I only looked at children. Testing the node's own Text on entry covers the starting node and every nested one with the same line. Text is also what the child nodes are constructed with, so both cases compare the name the user sees.

With the option on and the text "orders", filling the "orders" node sets keepAll to true. "GET" and "POST" are added, the call for "items" receives true, "DELETE" is added there, and "items" is kept. With the option off, keepAll stays false all the way down and the tests reduce to the ones in place now, giving the bare "orders" node as before.

A search that hits only a method is unaffected by the option. For "get" on the same branch, "orders" does not contain the text, so keepAll remains false; "GET" is added, "POST" is not, and "orders" stays because a descendant survived. The contrast is a path called "widgets", which does contain "get": with the option on, its whole contents appear. That follows from matching by substring, and I would rather keep the existing notion of a match than give the option a stricter one of its own.

The comparison would now stand in three places, each lower-casing both sides. I move it into one small private helper so that the entry test, the path test and the method test cannot drift apart. The expression itself does not change, and in the path test I keep the non-short-circuit operators so the name is still evaluated every time. An empty search text already matches every name, so the option makes no difference there.

The return value keeps its meaning: it reports whether anything was added below the node. A starting node that matches but has no children or methods still returns false, even with the option on. Extra nodes start in the prohibited colour like all the others. The view probably applies role colours after populating, so they should be picked up with the rest, but that is worth checking when the view begins to use the option.

Tests should pin the "orders" tree with the option omitted and with it on, including "DELETE" two levels below the match. They should also cover a matching starting node, the "get" search that must still drop "POST" with the option on, and a sibling path without a match, which must stay hidden in both modes. The comments that describe the filter need to mention the wider result too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a UriTreeNode hierarchy as WinForms tree nodes and keeps a permit or prohibit colour on
  * each node. PopulateSubTree copies path children and their methods recursively, keeping only
- * branches whose names match a search string. AssignColor paints a node and its whole subtree,
+ * branches whose names match a search string and, on request, everything below a matching path.
+ * AssignColor paints a node and its whole subtree,
  * then walks up the ancestors. Each ancestor recomputes its colour from its direct children, so a
  * parent turns green or red only when its children agree.
  */
@@ -64,13 +65,33 @@
         /// </summary>
         /// <param name="treeNode"><see cref="UriTreeNode"/> as top level node</param>
         /// <param name="searchText">Text that node names must contain to be shown</param>
-        public bool PopulateSubTree(UriTreeNode treeNode, string searchText)
+        /// <param name="showMatchedContents">True to show everything below a path whose own name
+        /// matches, this node included; false to test every name separately</param>
+        /// <returns>True if at least one node was added below this one</returns>
+        public bool PopulateSubTree(UriTreeNode treeNode, string searchText, bool showMatchedContents = false)
+        {
+            return FillSubTree(treeNode, searchText, showMatchedContents, false);
+        }
+
+        /// <summary>
+        /// Does the work of PopulateSubTree for this node and calls itself for each child path.
+        /// </summary>
+        /// <param name="treeNode"><see cref="UriTreeNode"/> mirrored by this node</param>
+        /// <param name="searchText">Text that node names must contain to be shown</param>
+        /// <param name="showMatchedContents">As for PopulateSubTree</param>
+        /// <param name="keepAll">True when a path above this node has already matched, so that
+        /// nothing below it may be filtered out</param>
+        /// <returns>True if at least one node was added below this one</returns>
+        private bool FillSubTree(UriTreeNode treeNode, string searchText, bool showMatchedContents, bool keepAll)
         {
             bool flag = true;
             bool change = false;
             if (treeNode == null)
                 return false;
             this.Nodes.Clear();
+            // The node's own name is tested here rather than in the loop below, because the node
+            // that PopulateSubTree is called on is never visited as a child.
+            keepAll = keepAll || (showMatchedContents && MatchesSearch(this.Text, searchText));
             foreach (var pair in treeNode.Nodes)
             {
                 bool b = false;
@@ -83,10 +104,10 @@
                 subTN.CurrentForeColor = ResourceTreeNodeBase.ProhibitedResourceColor;
                 // The child is filled before the match test, so b reports whether any descendant
                 // survived the filter; an empty searchText matches every name.
-                b |= subTN.PopulateSubTree(pair.Value, searchText);
-                // A path node is kept if its own name matches the search or any descendant
-                // matched; the name and searchText are both lower-cased before comparing.
-                if (pair.Value.Text.ToLower().Contains(searchText.ToLower()) | b)
+                b |= subTN.FillSubTree(pair.Value, searchText, showMatchedContents, keepAll);
+                // A path node is kept if its own name matches the search, if any descendant was
+                // kept, or if it lies below a matched path whose contents are all shown.
+                if (MatchesSearch(pair.Value.Text, searchText) | b | keepAll)
                 {
                     b = true ;
                     this.Nodes.Add(subTN);
@@ -105,7 +126,7 @@
                     // Item2 as its tooltip.
                     ResourceTreeNodeBase temp2 = new ResourceTreeNodeBase(method.Item1, NodeType.method, method.Item2);
                     temp2.CurrentForeColor = ProhibitedResourceColor;
-                    if (method.Item1.ToLower().Contains(searchText.ToLower()))
+                    if (keepAll || MatchesSearch(method.Item1, searchText))
                     {
                         this.Nodes.Add(temp2);
                         change |= flag;
@@ -114,6 +135,17 @@
             }
 
             return change;
+        }
+
+        /// <summary>
+        /// Tells whether a path or method name contains the search text; both are lower-cased
+        /// before comparing.
+        /// </summary>
+        /// <param name="name">Name of the path or method</param>
+        /// <param name="searchText">Text to look for in the name</param>
+        private static bool MatchesSearch(string name, string searchText)
+        {
+            return name.ToLower().Contains(searchText.ToLower());
         }
         /// <summary>
         /// For checking children with no nodes(leaf nodes) recursively
